Discovery keeps its table of installations current, but nothing tells the rest of the node when that table changes. A new installation, a new route, a restart, a rename or a pruned installation only shows up the next time someone calls Snapshot, so anything that shows peers has to poll. Callers should be able to subscribe and be told, outside the discovery lock, whenever the table changes in a way that affects what Snapshot returns. A faulty subscriber must not be able to stop discovery. Routes that merely go stale may still need polling.

Discovery learns installations from beacons. It stores them in `peers` under `peerGate`, and Snapshot turns them into the best fresh route per installation. Changes reach the table from several places. Remember handles every decoded beacon from the receive loops and relayed peers arriving through RememberPresence. The advertising loop prunes routes unheard for 60 seconds. ReportReachability sets and clears failure marks, and those marks reorder routes. None of these paths signals that anything happened. The node's `Peers` property simply calls Snapshot, so anything that wants to react to a new or vanished peer has to poll it.

I want a `PeersChanged` event that fires after the table changes in a way that shows up in Snapshot. The hard part is where it fires. Remember, the pruning block and ReportReachability all do their work inside `lock (peerGate)`. A handler that runs inside that lock and calls Snapshot would re-enter it harmlessly, since Monitor is reentrant. But the handler would block every receive loop for as long as it runs, and it could deadlock against any lock the caller holds. RememberPresence makes this worse: it calls Remember while already holding `peerGate`, so even a raise at the end of Remember would still be inside the outer lock.

So I separate deciding that something changed from announcing it. A `tableChanged` flag is set only while `peerGate` is held. A private RaiseChanged takes the flag and clears it under the lock, then invokes the handlers after releasing it. Each public entry point calls RaiseChanged once its own lock is released. The table logic of Remember moves into a private Store, which assumes the caller holds `peerGate`. The public Remember becomes a short wrapper that locks, calls Store, and then raises. RememberPresence calls Store inside its existing lock instead of calling Remember, and raises afterwards. The self and non-unicast filter moves into Store, inside the lock. That costs nothing and means both paths still apply it exactly as before.

I considered queuing handler calls onto the thread pool instead. That would give up ordering and make tests nondeterministic. A flag read once after the lock is simpler. It also coalesces several changes made under one lock into a single notification. The pruning loop can drop many routes in one pass, and one event for that pass is what a subscriber wants.

Next I have to decide which changes count. In Store, creating a new installation counts. So does replacing one for a new boot or generation, because that drops its addresses and failure marks. A beacon from an address not yet in `Addresses` counts as well: `recorded` is null after a failed TryGetValue, and that is the sign of a new route. A same-boot update with a higher or equal sequence replaces `Latest`. Snapshot shows `Latest`'s fields, so I count that only when the name differs. Other fields such as the incoming count probably change with nearly every beacon, and announcing each of those would turn the event into a five-second pulse per peer. A refused beacon changes nothing and sets nothing, because every refusal returns before any flag is set.

Take an example. The table holds a node at sequence 20, name "Desk", heard on 192.168.1.5. A beacon arrives with sequence 21, the same name and the same address. Today it updates `Latest` and the address entry silently. After the change it does the same and raises nothing. Now take a beacon with sequence 15 from a new address, 192.168.1.9. It is below 20 but not below 12 (20 − 8), so it reaches the address table only, as today. Because the address is new, `tableChanged` is set and the event fires once. A beacon with sequence 11 is refused by `peer.Sequence < current.Sequence - 8` and raises nothing.

For pruning, each removed route sets the flag inside the loop, and RaiseChanged runs right after the lock block, before Send and Beaconing. The comment that says sending and Beaconing run outside the lock now names the event too. Removing the last route also removes the installation. That removal is covered by the route removals that led to it, so it needs no separate flag.

ReportReachability affects Snapshot because Ordered sorts routes without a pending mark first. I count only marks that start or end, not marks that are extended. When reachable, `FailedUntil.Remove(address, out var until)` tells me whether a mark existed. It counts as a change only if `until > now`, since an expired mark no longer affected ordering. When unreachable, the mark counts as a change only if the address is a known route and `GetValueOrDefault` shows no pending deadline beyond now. A second example: at now = 20000 a failure on a known route with no mark sets the deadline to 37000 and raises. The same report at 21000 finds 37000 > 21000, moves the deadline to 38000 and raises nothing. Today both calls just write the deadline. I read `Environment.TickCount64` once into `now` so the comparison and the new deadline use the same instant. The early return for an unknown node or an earlier boot stays inside the lock and skips RaiseChanged, which is correct because it changed nothing.

A handler that throws must not end discovery. Receive catches only SocketException, so an exception thrown out of Remember would fault the receive loop for good. In the advertiser it would end the advertising loop. RaiseChanged therefore walks the invocation list and invokes each handler in its own try/catch. One failing subscriber then neither stops the loop nor keeps later subscribers from hearing about the change. Swallowing is deliberate here and matches how Send already ignores SocketException. I also write into the event's documentation that exceptions are ignored and handlers should return quickly, because they run on whichever loop or caller made the change.

One honest limit remains. Freshness is computed from the clock in Ordered, so a route can stop being fresh and vanish from Snapshot with no table write at all. Nothing fires for that until pruning removes the route after 60 seconds. Rather than invent a timer for it, I document that a caller still needs Snapshot to see routes lapse. I also extend the file's header comment to mention the event and that it is raised outside the lock.

Concurrency needs one check. Two threads can both set the flag, and one RaiseChanged consumes it for both. Every path that sets the flag calls RaiseChanged afterwards, so a change is always followed by at least one notification, possibly shared. A handler that itself calls Remember re-enters RaiseChanged outside any lock, and that is safe. Nothing existing changes for callers. Remember and RememberPresence return the same values for the same inputs, ReportReachability leaves the same deadlines, and `new Discovery(Self) { Beaconing = AskAdded }` still compiles unchanged.

Tests should pin down these cases, using a Discovery that was never started so `selfNode` is empty. The first beacon from a node raises exactly once. A repeat with a higher sequence and the same name raises nothing, while a new name raises. A lower in-window sequence from a new address raises, and one below the window raises nothing. A new generation raises, and RememberPresence raises once even though it runs Store under its own lock. For ReportReachability, the first failure on a known route raises, a repeat does not, and clearing a pending mark raises. Finally, a handler that throws does not prevent a second handler from running and does not make Remember throw.

@@ -5,7 +5,8 @@
  * family plus an advertising loop. The advertising loop sends a request beacon, then every five
  * seconds prunes routes unheard for a minute, sends an answer beacon and runs Beaconing. Received
  * request beacons are answered by unicast. Snapshot and Routes read the table under peerGate, and
- * ReportReachability marks routes as failed for a while.
+ * ReportReachability marks routes as failed for a while. Changes to the table are flagged under
+ * peerGate and announced through PeersChanged once the lock is released.
  */
 using System.IO;
 using System.Net;
@@ -47,6 +48,17 @@
     private string selfNode = "";
     /// <summary>Runs after each beacon: the node asks the hosts it knows by address.</summary>
     public Func<Task> Beaconing { private get; init; } = () => Task.CompletedTask;
+    /// <summary>
+    /// Raised after the table gains or loses an installation or a route, an installation is
+    /// replaced by a new boot or generation or changes its name, or a failure mark on a known
+    /// route starts or clears. It is raised outside peerGate, on whichever loop or caller made the
+    /// change, so handlers may call Snapshot; they should return quickly, and exceptions they
+    /// throw are ignored so that they cannot stop discovery. Routes that merely stop being fresh
+    /// raise nothing until they are pruned, so a caller still needs Snapshot to see them lapse.
+    /// </summary>
+    public event Action? PeersChanged;
+    /// <summary>Set under peerGate when the table changes; RaiseChanged clears it.</summary>
+    private bool tableChanged;
 
     public Discovery(Func<bool, Peer> self)
     {
@@ -103,9 +115,22 @@
             // Reports about an earlier boot are ignored.
             if (!peers.TryGetValue(peer.Node, out var device) ||
                 device.Latest.Boot != peer.Boot) return;
-            if (reachable) device.FailedUntil.Remove(peer.Address);
-            else device.FailedUntil[peer.Address] = Environment.TickCount64 + FreshMs;
-        }
+            var now = Environment.TickCount64;
+            // Only a mark that starts or ends counts as a change; extending a pending mark leaves
+            // the route order as it was.
+            if (reachable)
+            {
+                if (device.FailedUntil.Remove(peer.Address, out var until) && until > now)
+                    tableChanged = true;
+            }
+            else
+            {
+                if (device.Addresses.ContainsKey(peer.Address) &&
+                    device.FailedUntil.GetValueOrDefault(peer.Address) <= now) tableChanged = true;
+                device.FailedUntil[peer.Address] = now + FreshMs;
+            }
+        }
+        RaiseChanged();
     }
 
     public void Start()
@@ -182,6 +207,7 @@
         // state.
         if (peer.Sequence > 0) return Remember(peer);
 
+        bool accepted;
         lock (peerGate)
         {
             if (peers.TryGetValue(peer.Node, out var device) &&
@@ -201,43 +227,65 @@
                         HeardAt = peer.HeardAt
                     };
             }
-            return Remember(peer);
-        }
+            accepted = Store(peer);
+        }
+        RaiseChanged();
+        return accepted;
     }
 
     public bool Remember(Peer peer)
+    {
+        bool accepted;
+        lock (peerGate) accepted = Store(peer);
+        RaiseChanged();
+        return accepted;
+    }
+
+    /// <summary>
+    /// Applies one beacon to the table. The caller holds peerGate and calls RaiseChanged after
+    /// releasing it.
+    /// </summary>
+    private bool Store(Peer peer)
     {
         // Beacons from this node and from non-unicast addresses are never stored.
         if (peer.Node == selfNode || !LanAddress.IsUnicast(peer.Address)) return false;
-        lock (peerGate)
-        {
-            if (!peers.TryGetValue(peer.Node, out var device))
-                peers[peer.Node] = device = new(peer);
-
-            var current = device.Latest;
-            // A new boot or generation replaces the whole installation, dropping its addresses and
-            // failure marks. An older generation is refused, and so is the same generation while
-            // the current state is still fresh. For the same boot and generation, with current
-            // sequence 20, a sequence of 20 or more updates Latest, 12 to 19 reach only the
-            // address table, and 11 or less is refused.
-            if (peer.Boot != current.Boot || peer.Generation != current.Generation)
-            {
-                if (peer.Generation < current.Generation ||
-                    (peer.Generation == current.Generation &&
-                        Environment.TickCount64 - current.HeardAt < FreshMs)) return false;
-                peers[peer.Node] = device = new(peer);
-            }
-            else if (peer.Sequence >= current.Sequence) device.Latest = peer;
-            else if (peer.Sequence < current.Sequence - 8) return false;
-
-            // An address keeps its newest beacon; an older sequence never overwrites it.
-            if (!device.Addresses.TryGetValue(peer.Address, out var recorded) ||
-                peer.Sequence >= recorded.Sequence)
-            {
-                device.Addresses[peer.Address] = peer;
-            }
-            return true;
-        }
+        if (!peers.TryGetValue(peer.Node, out var device))
+        {
+            peers[peer.Node] = device = new(peer);
+            tableChanged = true;
+        }
+
+        var current = device.Latest;
+        // A new boot or generation replaces the whole installation, dropping its addresses and
+        // failure marks. An older generation is refused, and so is the same generation while
+        // the current state is still fresh. For the same boot and generation, with current
+        // sequence 20, a sequence of 20 or more updates Latest, 12 to 19 reach only the
+        // address table, and 11 or less is refused.
+        if (peer.Boot != current.Boot || peer.Generation != current.Generation)
+        {
+            if (peer.Generation < current.Generation ||
+                (peer.Generation == current.Generation &&
+                    Environment.TickCount64 - current.HeardAt < FreshMs)) return false;
+            peers[peer.Node] = device = new(peer);
+            tableChanged = true;
+        }
+        else if (peer.Sequence >= current.Sequence)
+        {
+            // Among same-boot updates, only a new name counts as a change.
+            if (peer.Name != current.Name) tableChanged = true;
+            device.Latest = peer;
+        }
+        else if (peer.Sequence < current.Sequence - 8) return false;
+
+        // An address keeps its newest beacon; an older sequence never overwrites it. An address
+        // seen for the first time is a new route.
+        if (!device.Addresses.TryGetValue(peer.Address, out var recorded) ||
+            peer.Sequence >= recorded.Sequence)
+        {
+            if (recorded is null) tableChanged = true;
+            device.Addresses[peer.Address] = peer;
+        }
+        return true;
     }
 
     /// <summary>
@@ -272,11 +320,13 @@
                     {
                         device.Value.Addresses.Remove(route.Address);
                         device.Value.FailedUntil.Remove(route.Address);
+                        tableChanged = true;
                     }
                     if (device.Value.Addresses.Count == 0) peers.Remove(device.Key);
                 }
             }
-            // Sending and Beaconing run outside the lock.
+            // PeersChanged, sending and Beaconing run outside the lock.
+            RaiseChanged();
             await Send(false, null, token).ConfigureAwait(false);
             await Beaconing().ConfigureAwait(false);
         }
@@ -345,6 +395,27 @@
         }
     }
 
+    /// <summary>
+    /// Raises PeersChanged once if the table changed since the last call. The flag is taken under
+    /// peerGate and the handlers run outside it.
+    /// </summary>
+    private void RaiseChanged()
+    {
+        bool changed;
+        lock (peerGate)
+        {
+            changed = tableChanged;
+            tableChanged = false;
+        }
+        if (!changed || PeersChanged is not { } handlers) return;
+        foreach (var handler in handlers.GetInvocationList().Cast<Action>())
+        {
+            // A failing handler must not end a receive or advertising loop, nor stop the others.
+            try { handler(); }
+            catch (Exception) { }
+        }
+    }
+
     public async ValueTask DisposeAsync()
     {
         // Cancelling and then disposing the sockets ends pending receives; the expected exceptions
